A pointer to a DXGI output can only be described today. Code that holds one, for example the target of a full-screen swap chain, cannot ask through the struct which display modes the output supports for a format, which supported mode comes closest to a wanted one, or which adapter the output belongs to. It has to query for a newer output interface or index the native method table by hand. All three questions should be answerable directly on the output, both with raw pointers and in a form that is safe to call with managed storage. Existing calls must behave as they do now.

The struct stands for the native object, and it can only call what its Vtbl gives a signature. Right now that table stops at GetDesc_8, and the slot just before it, GetParent_7, is a bare void*. So beyond the three reference-counting methods, GetDesc is the one native question a caller can ask. The parent slot is present but has no type, and the mode methods have no slot at all.

That matters because a plain IDXGIOutput* is what some calls hand out. IDXGISwapChain, for instance, returns its full-screen target as IDXGIOutput**. The later output structs already have GetDisplayModeList and FindClosestMatchingMode, but getting there means an extra QueryInterface and another reference to release, only to reach methods that the base output has had from the start.

I want three things on the struct: GetParent, GetDisplayModeList and FindClosestMatchingMode. They belong together, since choosing a full-screen mode usually means listing or matching modes, and finding the adapter is the natural next step from an output. Each needs a typed slot, a pointer form written like GetDesc, and an overload that accepts managed storage.

The table layout is the part where a mistake hurts most. A wrong slot does not fail to compile; it calls some other native function with the wrong arguments. GetParent_7 is already in its place, six pointers in, or 48 bytes on 64-bit, and turning void* into a function pointer keeps its width, so GetDesc_8 stays at 56. The SDK header puts GetDisplayModeList and FindClosestMatchingMode directly behind GetDesc, which makes them slots nine and ten, at 64 and 72 bytes.

I stop there on purpose. The remaining output methods come later in the native table, and exposing any of them would mean declaring every slot in between, each checked against the header. None of them is needed for picking a mode. The Vtbl summary should say that the table is shorter than the header's and that it can only grow in order, so that nobody appends a slot for a method further down and ends up calling the wrong function.

I considered hiding the mode list behind a helper that returns an array and does the sizing itself. That would have to decide how often to retry when the list grows between the two native calls, and would allocate on every use. The existing style here is a thin call that returns the HRESULT unchanged, so I prefer a span overload that leaves storage and retry policy with the caller.

The native contract for GetDisplayModeList fits a span well. The count parameter carries the capacity in and the number of modes out, and a null description pointer means that only the count is wanted. Taking the address of an empty span with fixed yields null, so one overload serves both steps. I set pNumModes to the span's length before pinning it, which also satisfies the out parameter and keeps the capacity from ever disagreeing with the buffer.

Take an output with three modes for the requested format. Today the struct offers no member to ask with, and the table has no slot to call. With the new overload, an empty span sends a capacity of 0 and a null pointer, and the count comes back as 3. A second call with a three-element array sends 3 and a pinned pointer, and the three descriptions land in the array. With a two-element array the capacity sent is 2, and the documented answer is a failure code for more data, which reaches the caller untouched. In that case pNumModes is not to be trusted, because it may still hold the span's own length, so the comment has to say that the HRESULT comes first.

FindClosestMatchingMode takes a device pointer that may be null. I make it optional in the managed overload only, so the pointer form stays a literal mirror of the native signature. There is a catch: without a device, the native side needs a concrete format in the mode to match, since it is the device that settles which formats are usable. Asking for 1920 by 1080 with an unknown format and no device is therefore an invalid call. I don't check that myself, because the native result already reports it; I only document it.

For GetParent, the pointer form follows QueryInterface in shape: an interface id in, a void* out. The returned pointer carries a reference that the caller must release, which is easy to miss, so the comment states it. A generic version would be handy, but the non-generic one with an in Guid and an out void* covers the need without assuming anything about how the interface types expose their ids. The extension of the same name works on the nested Interface and takes a type argument, so it does not compete with these members on the struct.

All the managed overloads pin their arguments for the same reason GetDesc(out) does: the caller's variable may be a field of an object the collector can move. The overloads differ from the pointer forms in parameter types, so no call that compiles today should change meaning. Two namespace imports let the new signatures use the short names for the mode, format and IUnknown types.

Tests should pin the slot offsets first: 48, 56, 64 and 72 bytes on a 64-bit process. A hand-built table whose entries record their arguments could then show that an empty span arrives as capacity 0 with a null pointer, that a three-element span arrives as 3 with a non-null one, that an omitted device arrives as null, and that a failing HRESULT comes back unchanged. On real hardware, listing modes twice and asking for the parent adapter would confirm the order against the runtime.

@@ -2,12 +2,15 @@
  * Wraps a native DXGI output as a struct holding lpVtbl, the pointer to the native method table,
  * so a pointer to this struct can stand for the native object. Each wrapper reads a function
  * pointer from Vtbl and calls it with the struct's own address as the object argument, returning
- * the native result unchanged. The nested Interface declares the output methods again for the
+ * the native result unchanged. Overloads with in, out or span parameters pin the caller's storage
+ * and go through the pointer form. The nested Interface declares the output methods again for the
  * runtime's built-in COM interop, extending the IDXGIObject one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
+using Windows.Win32.Graphics.Dxgi.Common;
+using Windows.Win32.System.Com;
 
 namespace Windows.Win32.Graphics.Dxgi;
 
@@ -35,6 +38,23 @@
         => ((Vtbl*)lpVtbl)->Release_3((IDXGIOutput*)Unsafe.AsPointer(ref this));
 
     /// <summary>
+    /// Gets the object this output belongs to, normally its adapter, as the interface that riid
+    /// names. The returned reference belongs to the caller, who has to release it.
+    /// </summary>
+    internal HRESULT GetParent(Guid* riid, void** ppParent)
+        => ((Vtbl*)lpVtbl)->GetParent_7((IDXGIOutput*)Unsafe.AsPointer(ref this), riid, ppParent);
+
+    /// <inheritdoc cref="GetParent(Guid*, void**)"/>
+    internal HRESULT GetParent(in Guid riid, out void* ppParent)
+    {
+        fixed (Guid* riidLocal = &riid)
+        fixed (void** ppParentLocal = &ppParent)
+        {
+            return GetParent(riidLocal, ppParentLocal);
+        }
+    }
+
+    /// <summary>
     /// Unsafe.AsPointer(ref this) passes this struct's address, which is the native object only
     /// when the struct is reached through a pointer to it and not through a copy.
     /// </summary>
@@ -56,8 +76,50 @@
     }
 
     /// <summary>
+    /// pNumModes holds the capacity of pDesc on entry and the number of modes on return. A null
+    /// pDesc asks for the number alone.
+    /// </summary>
+    internal HRESULT GetDisplayModeList(DXGI_FORMAT EnumFormat, DXGI_ENUM_MODES Flags, uint* pNumModes, DXGI_MODE_DESC* pDesc)
+        => ((Vtbl*)lpVtbl)->GetDisplayModeList_9((IDXGIOutput*)Unsafe.AsPointer(ref this), EnumFormat, Flags, pNumModes, pDesc);
+
+    /// <summary>
+    /// Fills modes with the display modes for a format. An empty span asks for their number alone.
+    /// The list can grow between two calls, and a span that is too short makes the call fail, so
+    /// callers check the HRESULT before they trust pNumModes.
+    /// </summary>
+    internal HRESULT GetDisplayModeList(DXGI_FORMAT EnumFormat, DXGI_ENUM_MODES Flags, Span<DXGI_MODE_DESC> modes, out uint pNumModes)
+    {
+        pNumModes = (uint)modes.Length;
+
+        // fixed yields null for an empty span, which is what the native count query expects.
+        fixed (DXGI_MODE_DESC* modesLocal = modes)
+        fixed (uint* pNumModesLocal = &pNumModes)
+        {
+            return GetDisplayModeList(EnumFormat, Flags, pNumModesLocal, modesLocal);
+        }
+    }
+
+    /// <summary>
+    /// Finds the supported mode closest to pModeToMatch. Without a device in pConcernedDevice,
+    /// the mode to match has to name a concrete format.
+    /// </summary>
+    internal HRESULT FindClosestMatchingMode(DXGI_MODE_DESC* pModeToMatch, DXGI_MODE_DESC* pClosestMatch, IUnknown* pConcernedDevice)
+        => ((Vtbl*)lpVtbl)->FindClosestMatchingMode_10((IDXGIOutput*)Unsafe.AsPointer(ref this), pModeToMatch, pClosestMatch, pConcernedDevice);
+
+    /// <inheritdoc cref="FindClosestMatchingMode(DXGI_MODE_DESC*, DXGI_MODE_DESC*, IUnknown*)"/>
+    internal HRESULT FindClosestMatchingMode(in DXGI_MODE_DESC pModeToMatch, out DXGI_MODE_DESC pClosestMatch, IUnknown* pConcernedDevice = null)
+    {
+        fixed (DXGI_MODE_DESC* pModeToMatchLocal = &pModeToMatch)
+        fixed (DXGI_MODE_DESC* pClosestMatchLocal = &pClosestMatch)
+        {
+            return FindClosestMatchingMode(pModeToMatchLocal, pClosestMatchLocal, pConcernedDevice);
+        }
+    }
+
+    /// <summary>
     /// The method table in the order of the SDK header. Slots that nothing here calls are kept as
-    /// plain pointers, so the ones after them keep their places.
+    /// plain pointers, so the ones after them keep their places. The header's table goes on after
+    /// the last slot here; a later method needs every slot before it declared as well.
     /// </summary>
     internal struct Vtbl
     {
@@ -71,8 +133,10 @@
         internal void* SetPrivateData_4;
         internal void* SetPrivateDataInterface_5;
         internal void* GetPrivateData_6;
-        internal void* GetParent_7;
+        internal delegate* unmanaged[Stdcall]<IDXGIOutput*, Guid*, void**, HRESULT> GetParent_7;
         internal delegate* unmanaged[Stdcall]<IDXGIOutput*, DXGI_OUTPUT_DESC*, HRESULT> GetDesc_8;
+        internal delegate* unmanaged[Stdcall]<IDXGIOutput*, DXGI_FORMAT, DXGI_ENUM_MODES, uint*, DXGI_MODE_DESC*, HRESULT> GetDisplayModeList_9;
+        internal delegate* unmanaged[Stdcall]<IDXGIOutput*, DXGI_MODE_DESC*, DXGI_MODE_DESC*, IUnknown*, HRESULT> FindClosestMatchingMode_10;
     }
 
     [ComImport]
